Subscribers to a long process get a percentage and a running time, but nothing about how long is left, so every UI has to do its own projection. The running time is also poor ground for one: it keeps growing after the process has finished, can turn negative on a long run, and reads as zero if the start falls on tick 0. Give both the events and the process itself a projected remaining and total time, based on progress since the start, with a clear answer when nothing can be projected yet. Running time should stay correct over a tick rollover and stop at the end.

An event today carries a message, an id, a percentage, a state and a tick count. That is almost enough for a subscriber to work out when the process will be done, yet nobody does it for them. Each UI that wants to show a time to go has to repeat the same arithmetic, and it has to trust the running time it is handed. I want the process to do the projection, and that means putting the running time in order first.

RunningTime has three faults. It treats a zero m_StartTime as "not started", so a process that starts exactly at tick 0 reports 0 for its whole run. It subtracts a long from Environment.TickCount, so when the counter rolls over from its positive maximum to its negative minimum the result is a large negative number. And it never looks at the state, so it goes on counting after EndProcess. The existing comments admit the first two.

EndProcess makes the third fault stranger, because it does store the elapsed time in m_TickCount and then nothing reports it. Take a process started at tick 1000 and ended at tick 6000. Its end event says about 5000, which is right, but reading RunningTime at tick 60000 gives 59000. Under the new code RunningTime returns the stored 5000 once the state is Finished, however late it is read.

I let the state decide which answer RunningTime gives. Waiting means 0, Finished means the stored total, and anything else means a live reading. That removes the zero sentinel without another flag, since StartProcess already moves the state to Running. It also lets EndProcess simply store RunningTime before it changes the state. A second call to EndProcess then stores the same total again, and a process ended without ever being started stores 0 where it now stores the raw tick value.

For the rollover I keep m_StartTime as an int and take the difference as an unchecked unsigned value. With a start at 2147483000 and a reading at -2147483000, the present subtraction gives -4294966000, while the new one gives 1296, which is the real number of milliseconds. This holds for runs up to about 49.7 days, after which the figure starts again from 0. The unchecked expression matters because a build with overflow checks would otherwise throw at exactly the moment I am trying to handle.

A Stopwatch would lift that limit. I stay with Environment.TickCount because the class already measures with it, and because Stopwatch is missing from the oldest framework versions, which code in this style may still have to build against. DateTime is worse for the job, since a change of the system clock would move the elapsed time. A progress display that is correct for seven weeks seems enough, and the comment states the bound.

The projection itself is elapsed time multiplied by the percentage still to do, divided by the percentage done since the start. If a process starts at 0 and stands at 25 after 30000 ms, the remaining time is 30000 * 75 / 25, so 90000, and the projected total is 120000. Today the same event says only 25 and 30000. The arithmetic stays in long, so the multiplication has ample room for the elapsed values RunningTime can produce.

I measure progress from the percentage held when StartProcess runs, not from 0. A process that picks up work already 40 percent done and reaches 50 after 10000 ms has covered ten points, so it needs another 50000 ms. Dividing by the full 50 would promise 10000, which is far too cheerful. This is also why the process computes the figure and passes it along: an event knows its percentage and tick count but not where the run began.

The same baseline raises a question when an instance is reused. StartProcess does not reset the percentage, so a second run may begin with 100 left over from the first. In that case progress is zero and there is no estimate, which is honest. When the percentage then falls below the baseline, I take it that the run is counting from the bottom again and set the baseline to 0. A first report of 10 after 5000 ms then gives 45000. Should a process instead slide back a little from a partial start, the estimate becomes optimistic, which I accept as the rarer case.

There has to be a value for "cannot say", and 0 is not available because it means nothing is left to do. I use -1 through a named constant on the event class, and the event's field starts out with it, so events built through the existing constructors do not claim to be complete. It applies while the process is waiting, while no progress has been made, and when progress is reported before a millisecond has passed. The projected total gives the same answer whenever the remaining time is unknown, so a consumer has one comparison to make.

Finished events always report 0 remaining, even if the percentage never reached 100, because the process itself says it is over. I check both the state passed in and the state held, since Update takes a state from the derived class and that state may be Finished before EndProcess is called. A percentage of 100 or more while still running also gives 0, as long as there has been progress, so an overshoot cannot produce a negative time.

Update, NotifyStart and NotifyEnd each construct their event with nearly the same arguments. Passing another argument in three places invites them to drift apart, so I build the event in one private method and read RunningTime there once. The elapsed and remaining figures in an event then come from the same reading. The construction still happens inside each try block, and the -1 returned when there is no subscriber or a handler throws is left alone.

For callers this is mostly additive. The constructor with a tick count stays, and the fuller one sits beside it. What they can notice is the running time: it no longer grows after the end, including in events raised by setting PercentDone afterwards, and it no longer goes negative. Anyone who reads RunningTime after the end to learn how long ago the process finished would be affected, though that seems an unlikely use. The process offers the same two projected figures as properties, so a UI that polls on a timer can use them between events.

Tests should pin the fixed total by ending a process, waiting, and comparing RunningTime with the tick count in the end event, then ending it again and expecting no change. They should check that there is no estimate before the start and at the start event, that a partial start is measured from its own baseline, and that reuse after 100 recovers once a lower percentage arrives. Exact projections depend on the real clock, so a test does better to recompute the remaining time from the event's own percentage and tick count than to expect a fixed number. The rollover cannot be forced from outside, so that arithmetic has to be checked by hand with values like those above.

@@ -12,7 +12,12 @@
 		/// <summary>
 		/// Filled by LongProcessBase with the elapsed milliseconds, or 0 before the process starts.
 		/// </summary>
-		private long  m_TickCount;						//Time running (valid only when state is finished
+		private long  m_TickCount;						//Time running up to the event
+		/// <summary>
+		/// Value of TimeRemaining and ProjectedTime when there is nothing to project from.
+		/// </summary>
+		public const long NoEstimate = -1;
+		private long  m_TimeRemaining=NoEstimate;		//Projected time still to run
 		private string	m_Msg="";						//Description of the event UI could use it to display
 		private string	m_id="";						//Name of the Process raising the event
 
@@ -64,6 +69,26 @@
 			m_PercentDone = percent;
 			m_ProcessState = st;
 			m_TickCount = tickcnt;
+		}
+
+		/// <summary>
+		/// Overloaded Constructor
+		/// </summary>
+		/// <param name="message">string Describes event</param>
+		/// <param name="process_id">string Unique Process ID</param>
+		/// <param name="percent">long Percent done</param>
+		/// <param name="st">enumLongProcessState State of the process</param>
+		/// <param name="tickcnt">long Milliseconds the process has been running</param>
+		/// <param name="remaining">long Projected milliseconds still to run, or NoEstimate</param>
+		public LongProcessEvent(string message, string process_id, long percent, 
+			enumLongProcessState st, long tickcnt, long remaining)
+		{
+			m_Msg = message;
+			m_id = process_id;
+			m_PercentDone = percent;
+			m_ProcessState = st;
+			m_TickCount = tickcnt;
+			m_TimeRemaining = remaining;
 		}
 
 		/// <summary>
@@ -149,6 +174,37 @@
 			set
 			{
 				m_TickCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Projected milliseconds the dispatching process still needs at its velocity so far.
+		/// 0 when it is finished, NoEstimate when nothing can be projected or when the event was
+		/// built without a projection.
+		/// </summary>
+		public long TimeRemaining
+		{
+			get
+			{
+				return m_TimeRemaining;
+			}
+			set
+			{
+				m_TimeRemaining = value;
+			}
+		}
+
+		/// <summary>
+		/// Projected total running time in milliseconds, or NoEstimate when the remaining time is
+		/// not known.
+		/// </summary>
+		public long ProjectedTime
+		{
+			get
+			{
+				if (NoEstimate==m_TimeRemaining)
+					return NoEstimate;
+				return m_TickCount + m_TimeRemaining;
 			}
 		}
 	}//class LongProcessEvent
@@ -175,7 +231,8 @@
 		long m_PercentDone;
 		string m_StatusMessage;
 		enumLongProcessState m_State;
-		long m_StartTime;
+		int m_StartTime;			//Environment.TickCount at the start
+		long m_StartPercent = 0;	//Percent done that progress is measured from
 		#endregion
 
 		/// <summary>
@@ -214,9 +271,12 @@
 		/// <returns></returns>
 		public int StartProcess()
 		{
-			// Environment.TickCount is milliseconds since boot and wraps after about 24.9 days, so
-			// a long run can produce a negative elapsed time.
+			// Environment.TickCount is milliseconds since boot and wraps after about 24.9 days;
+			// RunningTime allows for that.
 			m_StartTime = Environment.TickCount;
+			// Work done before the start took none of the running time, so it must not count
+			// towards the velocity.
+			m_StartPercent = m_PercentDone;
 			m_State = enumLongProcessState.Running;
 			return NotifyStart();
 		}//proc
@@ -227,9 +287,9 @@
 		/// <returns></returns>
 		public int EndProcess()
 		{
-			// The elapsed time is stored here but never exposed; events report RunningTime
-			// instead.
-			m_TickCount = Environment.TickCount - m_StartTime;
+			// RunningTime answers with this value once the state is Finished, so the total stays
+			// fixed, also when EndProcess is called again.
+			m_TickCount = RunningTime;
 			m_State = enumLongProcessState.Finished;
 			return NotifyEnd();
 		}//proc
@@ -243,7 +303,7 @@
 		protected int Update(enumLongProcessState st, string msg)
 		{
 			try{
-				LongProcessEvent e = new LongProcessEvent(msg, m_ProcessID, m_PercentDone, st, RunningTime);
+				LongProcessEvent e = BuildEvent(st, msg);
 				// With no subscriber evt is null, and the resulting exception is caught and
 				// reported as -1. Any handler exception also gives -1.
 				evt(this, e);
@@ -271,12 +331,48 @@
 			return 0;
 		}//proc
 
+		/// <summary>
+		/// Builds the event for the present moment. The running time is read once, so that the
+		/// elapsed and the projected time in one event belong together.
+		/// </summary>
+		/// <param name="st"></param>
+		/// <param name="msg"></param>
+		/// <returns></returns>
+		private LongProcessEvent BuildEvent(enumLongProcessState st, string msg)
+		{
+			long elapsed = RunningTime;
+			return new LongProcessEvent(msg, m_ProcessID, m_PercentDone, st, elapsed,
+				EstimateRemaining(st, elapsed));
+		}
+
+		/// <summary>
+		/// Projects the milliseconds still to run from the progress made since the start.
+		/// </summary>
+		/// <param name="st">State being reported, which may be ahead of the current state</param>
+		/// <param name="elapsed">Milliseconds the process has been running</param>
+		/// <returns>0 when finished, LongProcessEvent.NoEstimate when nothing can be projected</returns>
+		private long EstimateRemaining(enumLongProcessState st, long elapsed)
+		{
+			if (enumLongProcessState.Finished==st || enumLongProcessState.Finished==m_State)
+				return 0;
+			if (enumLongProcessState.Waiting==m_State)
+				return LongProcessEvent.NoEstimate;
+
+			long progress = m_PercentDone - m_StartPercent;
+			if (progress <= 0)
+				return LongProcessEvent.NoEstimate;
+			if (m_PercentDone >= 100)
+				return 0;
+			// Progress within the first millisecond gives no velocity to project with.
+			if (0==elapsed)
+				return LongProcessEvent.NoEstimate;
+			return elapsed * (100 - m_PercentDone) / progress;
+		}
+
 		private int NotifyEnd()
 		{
 			try{
-				LongProcessEvent e = 
-					new LongProcessEvent(m_StatusMessage, 
-					m_ProcessID, m_PercentDone, enumLongProcessState.Finished, RunningTime);
+				LongProcessEvent e = BuildEvent(enumLongProcessState.Finished, m_StatusMessage);
 				// Returns -1 with no subscriber on evtEnd, and also when a handler throws.
 				evtEnd(this, e);
 			}
@@ -288,9 +384,7 @@
 		private int NotifyStart()
 		{
 			try{
-				LongProcessEvent e = 
-					new LongProcessEvent(m_StatusMessage, 
-					m_ProcessID, m_PercentDone, enumLongProcessState.Running, RunningTime);
+				LongProcessEvent e = BuildEvent(enumLongProcessState.Running, m_StatusMessage);
 				// Returns -1 with no subscriber on evtStart, and also when a handler throws.
 				evtStart(this, e);
 			}
@@ -302,17 +396,48 @@
 		#region properties
 
 		/// <summary>
-		/// Read only property that represents running time of the process dispatching this event
+		/// Read only property that represents running time of the process dispatching this event.
+		/// 0 before the start, and fixed at the total once the process has finished.
 		/// </summary>
 		public long RunningTime
 		{
 			get
 			{
-				// 0 stands for "not started"; a start exactly at tick 0 would also read as not
-				// started.
-				if (0==m_StartTime)
+				if (enumLongProcessState.Waiting==m_State)
 					return 0;
-				return Environment.TickCount - m_StartTime;
+				if (enumLongProcessState.Finished==m_State)
+					return m_TickCount;
+				// The unsigned difference stays right when the tick count wraps to negative; it
+				// starts again from 0 only after about 49.7 days.
+				return unchecked((uint)(Environment.TickCount - m_StartTime));
+			}
+		}
+
+		/// <summary>
+		/// Projected milliseconds still to run as of now, 0 when the process has finished, or
+		/// LongProcessEvent.NoEstimate when nothing can be projected
+		/// </summary>
+		public long TimeRemaining
+		{
+			get
+			{
+				return EstimateRemaining(m_State, RunningTime);
+			}
+		}
+
+		/// <summary>
+		/// Projected total running time in milliseconds as of now, or LongProcessEvent.NoEstimate
+		/// when nothing can be projected
+		/// </summary>
+		public long ProjectedTime
+		{
+			get
+			{
+				long elapsed = RunningTime;
+				long remaining = EstimateRemaining(m_State, elapsed);
+				if (LongProcessEvent.NoEstimate==remaining)
+					return LongProcessEvent.NoEstimate;
+				return elapsed + remaining;
 			}
 		}
 
@@ -328,6 +453,10 @@
 			set
 			{
 				m_PercentDone = value;
+				// Falling below the starting point means the run counts from 0 again, as when an
+				// instance is started a second time with the old percentage still in place.
+				if (value < m_StartPercent)
+					m_StartPercent = 0;
 				// Every assignment raises evt, even when the value is unchanged.
 				Update(m_State, m_StatusMessage);	//invoke event to delegate(s)
 			}
